StartPollingFailedEvent stores the port and IP address of a failed poll as raw, unchecked strings. Every receiver that wants to retry the connection or show where it failed has to parse those strings again, and each one can do it differently. A naive "ip:port" join also reads wrongly for IPv6 addresses. The event should be able to say whether its port is a usable number, give the address and port as an endpoint when both are valid, and produce one consistent display text. The stored strings, the existing constructors and what callers read today must not change.

The event is a plain data carrier. `IpAddress`, `Port`, `Login`, `Password`, `ErrorTitle` and `ErrorMessage` are all `string` properties with `init` accessors and an empty default. The two obsolete constructors copy their arguments into them unchanged. The header comment already admits the weakness: because the port is a string, a receiver gets no numeric or format guarantees. Nothing here ever checks that `Port` holds a number or that `IpAddress` is an address. That work lands on each receiver, and a receiver that wants to retry the poll or name the failed target writes its own parsing.

I don't want to retype `Port` as `int` or `IpAddress` as `IPAddress`. Callers read these properties as strings today, comparing `oldFailed.Port` and the others directly against string values. The obsolete constructors take strings positionally. The message system also probably serializes the event's public properties, so changing their types would change what is sent. The raw strings stay as they are, and the new interpretation sits beside them.

For the same serialization reason I use methods rather than computed properties. A get-only `PortNumber` or `EndPoint` property would probably be picked up by whatever serializes events and would add fields to the payload. Methods add nothing to the wire or stored shape. The class is `partial`, which hints at generated code elsewhere, and methods are less likely than new properties to collide with anything a generator emits.

The new `TryGetPortNumber(out int portNumber)` uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then requires the value to lie between a private `MinPortNumber` of 1 and `IPEndPoint.MaxPort`. `NumberStyles.None` is deliberate: it accepts only decimal digits, so " 8080", "+80" and "8 080" all fail, and the current culture cannot sneak in group separators. I set the lower bound to 1 rather than `IPEndPoint.MinPort`, because port 0 is never a real polling target. On failure `portNumber` is reset to 0, so an out-of-range parse such as 70000 does not leak out.

`TryGetEndPoint` builds on that. It starts with `endPoint = null`, returns false if `IPAddress.TryParse` rejects `IpAddress` or the port check fails, and otherwise creates a new `IPEndPoint`. I mark the out parameter `[NotNullWhen(true)]` so nullable-aware callers need no bang after a true result. That needs `System.Diagnostics.CodeAnalysis`, and `IPEndPoint` and `IPAddress` need `System.Net`. The parsing flags need `System.Globalization`. I add all three imports above the existing ones. `System` itself already comes from implicit usings, since `Obsolete` resolves without an import.

`FormatTarget()` gives one display text. When the endpoint is valid it returns `IPEndPoint.ToString()`, which puts IPv6 addresses in brackets. Otherwise it falls back to the raw strings: `IpAddress` alone when `Port` is null or empty, or `IpAddress:Port` otherwise. A failure message can therefore still show what was tried, even when the values are malformed. That matters for an event whose whole point is reporting a failure.

Two examples show the difference. With `IpAddress` "192.168.0.5" and `Port` "8080", a receiver today gets only the two strings. With the new methods, `TryGetPortNumber` yields true and 8080, `TryGetEndPoint` yields an endpoint for 192.168.0.5 port 8080, and `FormatTarget` returns "192.168.0.5:8080". With `IpAddress` "::1" and `Port` "22", a naive join produces "::1:22", which reads as an address with no port. `FormatTarget` returns "[::1]:22". With `Port` "70000", `TryGetPortNumber` returns false with 0, `TryGetEndPoint` returns false with null, and `FormatTarget` falls back to "192.168.0.5:70000", so the bad value is still visible.

There are edge cases. The obsolete constructors can store null in any field. `int.TryParse` and `IPAddress.TryParse` both accept null and return false, and `string.IsNullOrEmpty` covers the port in the fallback, so none of the methods throw. `IPAddress.TryParse` is lenient: "1" parses as 0.0.0.1. So a true result from `TryGetEndPoint` means well-formed, not reachable, and the doc comment says it checks format only. Host names are not resolved, so a name in `IpAddress` yields false. That is right for a method that must not do network work during event handling.

Beyond the new members, comments have to stay truthful. The header sentence saying receivers get no guarantees becomes false, so I rewrite it to say the strings are kept as sent and the three methods interpret them on demand. I add `<remarks>` to `IpAddress` and `Port` pointing at the methods that interpret them. The obsolete constructors, their comments and the parameterless constructor stay as they are. Neither constructor validates anything, and validating there would change what existing callers get.

Tests should pin down these cases. `TryGetPortNumber` accepts "1" and "65535" and rejects "0", "65536", "", " 80", "+80" and "abc", always leaving 0 on failure. `TryGetEndPoint` succeeds for an IPv4 and an IPv6 address with a valid port, and fails with null for a host name, an empty address or a bad port. `FormatTarget` returns "[::1]:22" for IPv6, the bare address when the port is empty, and the raw join when the port is out of range. Another test should confirm that an event built through an obsolete constructor with null strings goes through all three methods without throwing. The existing test that reads the six properties should keep passing unchanged.

Other approaches fall short. Validating in the `init` accessors would throw in object initializers that work today. A static helper elsewhere would leave the knowledge of what the event's strings mean outside the event. Keeping it as instance methods on the event puts the interpretation next to the fields it describes.

@@ -1,11 +1,16 @@
 /*
  * Reports, as a plain Event rather than an OutsideEvent, that starting a poll of a remote machine
  * failed. It carries the connection parameters that were tried and a title and message describing
- * the error. Every field is a string that defaults to empty, including the port, so a receiver
- * gets no numeric or format guarantees from this type. New code sets the fields through init
+ * the error. Every field is a string that defaults to empty, including the port, and the strings
+ * are kept exactly as sent. TryGetPortNumber, TryGetEndPoint and FormatTarget interpret the port
+ * and address on demand without changing the stored values, so a receiver can tell a usable
+ * endpoint from a malformed one and show the target consistently. New code sets the fields through init
  * accessors after the parameterless constructor. The two obsolete constructors take all six values
  * positionally.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
 using EditorModule.MessageSystem;
 using UniformResourceName;
 
@@ -17,13 +22,24 @@
 public partial class StartPollingFailedEvent : Event
 {
     /// <summary>
+    /// Наименьший номер порта, к которому возможно подключение
+    /// </summary>
+    private const int MinPortNumber = 1;
+
+    /// <summary>
     /// IP-компьютера
     /// </summary>
+    /// <remarks>
+    /// Хранится в том виде, в каком был передан; адрес вместе с портом разбирает <see cref="TryGetEndPoint"/>
+    /// </remarks>
     public string IpAddress { get; init; } = string.Empty;
 
     /// <summary>
     /// Порт
     /// </summary>
+    /// <remarks>
+    /// Хранится как строка без проверки; номер порта от 1 до 65535 даёт <see cref="TryGetPortNumber"/>
+    /// </remarks>
     public string Port { get; init; } = string.Empty;
 
     /// <summary>
@@ -100,4 +116,52 @@
     /// Событие получения ошибки при попытке подключения
     /// </summary>
     public StartPollingFailedEvent() { }
+
+    /// <summary>
+    /// Пытается получить номер порта из <see cref="Port"/>
+    /// </summary>
+    /// <param name="portNumber">Номер порта от 1 до 65535, если разбор удался, иначе 0</param>
+    /// <returns>true, если <see cref="Port"/> состоит только из десятичных цифр и номер входит в допустимый диапазон</returns>
+    public bool TryGetPortNumber(out int portNumber)
+    {
+        if (int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+            && portNumber >= MinPortNumber && portNumber <= IPEndPoint.MaxPort)
+        {
+            return true;
+        }
+
+        portNumber = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Пытается получить конечную точку подключения из <see cref="IpAddress"/> и <see cref="Port"/>
+    /// </summary>
+    /// <param name="endPoint">Конечная точка, если адрес и порт корректны, иначе null</param>
+    /// <returns>true, если адрес и порт имеют допустимый формат; доступность компьютера не проверяется</returns>
+    public bool TryGetEndPoint([NotNullWhen(true)] out IPEndPoint? endPoint)
+    {
+        endPoint = null;
+        if (!IPAddress.TryParse(IpAddress, out var address) || !TryGetPortNumber(out var portNumber))
+        {
+            return false;
+        }
+
+        endPoint = new IPEndPoint(address, portNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Формирует строку с адресом и портом, к которым не удалось подключиться
+    /// </summary>
+    /// <returns>Конечная точка в стандартном виде (IPv6 в квадратных скобках) либо исходные строки, если их не удалось разобрать</returns>
+    public string FormatTarget()
+    {
+        if (TryGetEndPoint(out var endPoint))
+        {
+            return endPoint.ToString();
+        }
+
+        return string.IsNullOrEmpty(Port) ? IpAddress : $"{IpAddress}:{Port}";
+    }
 }
